Configuration options can be marked read-only, but the settings dialog does not honour that for every kind of option. A read-only path or file option keeps an editable field and a working '...' button, and a read-only option with a list of valid values can still be changed in its combo box.

The dialog should show such options without letting the user change them: field, '...' button and combo box all disabled, and no picker opening for them. Pressing OK should leave the stored value of every read-only option untouched. Options that are not read-only must behave as they do now.

The option definition carries a ReadOnly flag, and the dialog is the place where a user meets it. In the branch of AddFolder that builds path and file options, the labeled edit field gets its tooltip from the description and is then registered under its definition. Nothing there looks at ReadOnly, so the field stays open for typing even when the definition says the value is fixed.

The '...' button has the same gap. Both ways of obtaining it, creating it in code or finding it on a form loaded from an SRF definition, end in a TxPathItem that holds the field, the button, the value type and the filter string. The flag is not carried along, so by the time ItemEvent_ItemPressed looks the item up by UID, there is nothing to tell it that the press should be ignored.

Combo boxes are the third case. AddLabeledComboBox receives the name, the code, the valid values and the culture setting, and its result is not kept. There is no mention of ReadOnly there either, so a list option that is meant to be fixed can be switched like any other.

Take a read-only Path option with the code EXPDIR and the stored value C:\Export. Today its field accepts typing, and a press on its button passes both the BeforeAction test and the ContainsKey test, so OnPathButtonPressed runs and probably offers a directory picker. If the user picks D:\Temp and presses OK, the loop only asks whether the group is something other than None, so the option goes through to the switch and the new path is probably stored. With the change, the field is disabled, the button is disabled, the press handler would refuse the item anyway, and the loop passes over EXPDIR, so C:\Export stays.

For the edit field the fix is simply to set Enable from the negated flag at the point where the tooltip is set. For the button I let TxPathItem remember the flag. I could look the definition up again from the UID on each press, but the path item already exists to hold what the button needs to know, and the flag belongs beside the value type and the filter. TxPathItem is protected, so a derived form may construct one itself. I therefore keep the constructor with four parameters and have it pass false to a new one with five, which means that an item built the old way counts as not read-only.

The combo boxes need more care about timing. LoadItemValues fills the dialog after the form has loaded, and for a combo box that probably means selecting an entry on the control itself. The UI API is likely to reject a selection on a disabled combo, so disabling it while the folder is being built would be risky. I disable these items in a separate step that runs after LoadItemValues and before the General folder is selected. Keeping the folder selection last also preserves the tab on which the dialog opens.

That step finds the combo by the option code through FindItem, the lookup that the comment in AddFolder already names for LoadItemValues and the OK handler. I could instead keep the result of AddLabeledComboBox, but that would not solve the ordering, and the value is not used anywhere in that branch. The step skips options whose group is None, because those probably have no control on the form. It only ever sets Enabled to false, and only for read-only options, so it never enables something that another part of the form has disabled.

Disabling a button ought to be enough to stop presses, but a change of form mode or a derived form could enable it again. So I also work out in ItemEvent_ItemPressed whether the UID belongs to a read-only path item, and both press checks require that it does not. Both need the condition, because one goes by the UID prefix and the other by the path item dictionary, and a single UID can satisfy the two of them. A prefixed button that has no path item is not treated as read-only and still reaches BrowserButtonPressed.

The last piece is the save loop. Once the controls are disabled, a read-only option should normally have nothing new to write, yet the loop would still read it back from the form and hand it to the switch. Adding the ReadOnly test next to the group test makes the rule hold whatever the form contains. It covers every value type at once, since the test sits in front of the switch.

This has one visible consequence for derived forms. One that fills a read-only option from code and relies on the OK button to store it will no longer get that value stored. I consider that the right meaning of the flag, but it is worth checking whether any derived form does this before the change goes in.

As a second example, consider a list option with the code LANGMODE, the entries A and B, and A stored. If it is read-only, the combo shows A and is disabled, and OK passes over it. If it is not read-only, the new step leaves the combo alone, the condition in the loop comes out the same as today because the negated flag is true, and choosing B is handled as before.

A test should open the dialog with one read-only and one ordinary option of each of the path, file and list kinds. It should pin down that the read-only field, button and combo are disabled while still showing their stored values, and that the ordinary ones are enabled. It should send a press for a read-only button directly to the handler and expect no picker, and then press OK in update mode and expect no write for any read-only option. A form loaded from an SRF definition deserves its own run, since its buttons arrive by the other route. Focus is the one thing I would check by hand, because the UI API may object to disabling an item that currently holds it.

@@ -72,6 +72,20 @@
                 }
             }
 
+            private readonly bool myReadOnly;
+
+            /// <summary>
+            /// Whether the option is read-only; its '...' button is then disabled and a press on
+            /// it opens no picker.
+            /// </summary>
+            public bool ReadOnly
+            {
+                get
+                {
+                    return this.myReadOnly;
+                }
+            }
+
             /// <summary>
             /// The '...' button item, either created by AddFolder or found on a form loaded from an
             /// SRF definition; SetBrowserButtonsLayout moves and sizes it.
@@ -90,8 +104,20 @@
             }
             #endregion
 
+            /// <summary>
+            /// Creates the item of an option that is not read-only.
+            /// </summary>
             public TxPathItem(BxLabeledItem labeledItem, SAPbouiCOM.Item button, TxDataSet.VVConfigurationValueTypesEnum valueType, string filterString)
-            {
+                : this(labeledItem, button, valueType, filterString, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the item of an option and records whether the option is read-only.
+            /// </summary>
+            public TxPathItem(BxLabeledItem labeledItem, SAPbouiCOM.Item button, TxDataSet.VVConfigurationValueTypesEnum valueType, string filterString, bool readOnly)
+            {
+                this.myReadOnly = readOnly;
                 this.myBrowserButton = button;
                 this.myLabeledItem = labeledItem;
                 this.myValueType = valueType;
@@ -234,6 +260,7 @@
                         case TxDataSet.VVConfigurationValueTypesEnum.FileNameMustExists:
                             labeledItem = mainBox.AddLabeledEditText(confOptDef.FullName, confOptDef.Code, 0, default(BxLinkedObject), confOptDef.Code, null, BxDataType.dt_SHORT_TEXT, 255);
                             labeledItem.ToolTip = confOptDef.Description;
+                            labeledItem.Enable = !confOptDef.ReadOnly;
 
                             this.myLabeledItemForConfigDef.Add(confOptDef, labeledItem);
 
@@ -252,11 +279,11 @@
                                 // The new button gets no position here; SetBrowserButtonsLayout
                                 // places it after the form has loaded and the field's place is
                                 // known.
-                                this.myPathItems.Add(UID_BUTTONPREFIX + confOptDef.Code, new TxPathItem(labeledItem, buttonItem, confOptDef.ValueType, confOptDef.FilterString));
+                                this.myPathItems.Add(UID_BUTTONPREFIX + confOptDef.Code, new TxPathItem(labeledItem, buttonItem, confOptDef.ValueType, confOptDef.FilterString, confOptDef.ReadOnly));
                             }
                             else
                             {
-                                this.myPathItems.Add(UID_BUTTONPREFIX + confOptDef.Code, new TxPathItem(labeledItem, base.FindItem(UID_BUTTONPREFIX + confOptDef.Code), confOptDef.ValueType, confOptDef.FilterString));
+                                this.myPathItems.Add(UID_BUTTONPREFIX + confOptDef.Code, new TxPathItem(labeledItem, base.FindItem(UID_BUTTONPREFIX + confOptDef.Code), confOptDef.ValueType, confOptDef.FilterString, confOptDef.ReadOnly));
                             }
 
                             break;
@@ -273,7 +300,8 @@
 
                             // The combo box is not added to myLabeledItemForConfigDef;
                             // LoadItemValues and the OK handler find it through FindItem by the
-                            // option Code.
+                            // option Code. A read-only one is disabled by DisableReadOnlyItems,
+                            // after its stored value has been selected.
                             mainBox.AddLabeledComboBox(confOptDef.FullName, confOptDef.Code, 0, validValues, !confOptDef.IsCultureDependent);
                             break;
                     }
@@ -381,14 +409,42 @@
         /// </summary>
         protected override void AfterLoadCompleted()
         {
-            // The base load runs first; the three steps after it work on the loaded form.
+            // The base load runs first; the four steps after it work on the loaded form.
             base.AfterLoadCompleted();
 
-            // Buttons are placed before the values are filled in, and the General tab is selected
-            // last so the dialog opens on it.
+            // Buttons are placed before the values are filled in, read-only items are disabled
+            // once they hold their values, and the General tab is selected last so the dialog
+            // opens on it.
             this.SetBrowserButtonsLayout();
             this.LoadItemValues();
+            this.DisableReadOnlyItems();
             this.myFolderGeneral.Folder.Select();
+        }
+
+        /// <summary>
+        /// Disables the '...' buttons and the combo boxes of read-only options; their edit fields
+        /// and checkboxes are disabled by AddFolder.
+        /// </summary>
+        private void DisableReadOnlyItems()
+        {
+            foreach (KeyValuePair<string, TxPathItem> pathItem in this.myPathItems)
+            {
+                if (pathItem.Value.ReadOnly)
+                {
+                    pathItem.Value.BrowserButton.Enabled = false;
+                }
+            }
+
+            // Options with Group None are skipped, matching LoadItemValues.
+            foreach (TxConfigurationOptionDef confOptDef in this.myConfigService.ConfigurationOptionDefs)
+            {
+                bool isComboBox = ((TxDataSet.VVConfigurationValueTypesEnum)confOptDef.ValueType) == TxDataSet.VVConfigurationValueTypesEnum.ValidValues;
+
+                if (isComboBox && confOptDef.ReadOnly && confOptDef.Group != TxConfigurationGroupEnum.None)
+                {
+                    base.FindItem(confOptDef.Code).Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -417,16 +473,20 @@
         /// <param name="bubbleEvent">A flag whether the default processing associated with those events was suppressed.</param>
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
-            // After the press has been handled (BeforeAction false), a UID starting with
+            // The '...' button of a read-only option opens no picker, even if something has
+            // enabled the button again.
+            bool isReadOnlyPath = this.myPathItems.ContainsKey(eventData.ItemUID) && this.myPathItems[eventData.ItemUID].ReadOnly;
+
+            // After the press has been handled (BeforeAction false), any other UID starting with
             // UID_BUTTONPREFIX goes to BrowserButtonPressed with the option Code cut from the UID.
-            if (!eventData.BeforeAction && eventData.ItemUID.StartsWith(UID_BUTTONPREFIX))
+            if (!eventData.BeforeAction && !isReadOnlyPath && eventData.ItemUID.StartsWith(UID_BUTTONPREFIX))
             {
                 this.BrowserButtonPressed(eventData, eventData.ItemUID.Substring(UID_BUTTONPREFIX.Length), bubbleEvent);
             }
 
             // This check is separate from the one above; a UID that passes both runs both
             // handlers, in this order.
-            if (!eventData.BeforeAction && this.myPathItems.ContainsKey(eventData.ItemUID))
+            if (!eventData.BeforeAction && !isReadOnlyPath && this.myPathItems.ContainsKey(eventData.ItemUID))
             {
                 this.OnPathButtonPressed(this.myPathItems[eventData.ItemUID]);
             }
@@ -438,8 +498,9 @@
             {
                 foreach (TxConfigurationOptionDef confOptDef in this.myConfigService.ConfigurationOptionDefs)
                 {
-                    // Options with Group None are left alone, matching LoadItemValues.
-                    if (confOptDef.Group != TxConfigurationGroupEnum.None)
+                    // Options with Group None are left alone, matching LoadItemValues, and the
+                    // stored value of a read-only option is never written.
+                    if (confOptDef.Group != TxConfigurationGroupEnum.None && !confOptDef.ReadOnly)
                     {
                         switch ((TxDataSet.VVConfigurationValueTypesEnum)confOptDef.ValueType)
                         {
